A recip ortho collection starts out with six empty entries that are filled one at a time, but it cannot say how far that has got. Count reads six from the moment of construction, so a calibration step that has set only some of the ratios looks the same as one that has set them all. Code that needs the whole set should be able to ask whether it is complete, whether a particular entry is set, and which entries are still missing, in their fixed order. Existing members must keep behaving as they do now.

The collection holds six ratios, and its header comment says the constructor fills the list with six nulls. From then on each setter writes a field and the matching list slot together. That makes the size of the list constant, and Count simply returns RecipOrthoBuffer.Count. Its own comment says six after construction and that the setters never change it. So Count answers how many slots there are, and nothing here answers how many of them hold anything.

This matters because filling is piecemeal. The factory puts a fresh RecipOrthoCollection on the channel access point, and the RF calibration base class sets SXY and SYY through the cast type from two trace responses. The other ratios are probably set elsewhere, at other times. Any consumer that wants the full set has to know the six names and compare each with null itself, or risk passing a null ratio into a calculation.

A concrete case: take a new collection and set only SXY and SYY, which are slots 3 and 5. Today Count gives 6, exactly what it gave before those two assignments and exactly what it would give after all six. With the new members, IsComplete gives false, HasEntry for key value 3 gives true and for key value 2 gives false, and GetMissingEntries returns the keys with values 0, 1, 2 and 4, in that order. Once those four hold objects too, the list of missing keys is empty and IsComplete turns true.

I considered making Count itself report only the filled entries. That would be the smallest change, but it would alter a value that callers can already read, and a loop bounded by Count would stop short of later slots whenever an earlier one is empty. Count should keep meaning the number of slots. I only extend its comment so that the next reader does not mistake it for progress and is pointed at IsComplete.

A running counter bumped in each setter is another option, and I don't want it. Setting the same entry twice, or setting one back to null, would need careful bookkeeping in the indexer and in every named setter, and the public RecipOrthoBuffer setter could make the counter wrong in one assignment. Working the answer out from the slots on demand costs six comparisons and cannot drift. It also adds no instance state to the class; the only new declaration at the top is a constant for the number of names.

The next question is whether to look at the fields or at the list. After ordinary use they agree, since both are written together. They part when someone assigns a new list to RecipOrthoBuffer or alters the list its getter returns: for an assignment, the comment there says the indexer getter and Count then see the new list while the named getters keep returning the fields. I choose the list, so that the new answers match what the indexer and Count report. The cost is that after such an assignment a named getter may return an object for an entry reported as missing. That mismatch exists already between the named getters and the indexer, and I spell it out in the property's comment instead of changing how assignment works.

An assigned list can also have the wrong length. If it holds two ratios, asking about slot 4 directly would throw from the list, which is a poor answer to a question about completeness. So HasEntry compares the slot with the list's Count first and treats a position the list does not reach as not filled; a two-item list with both items set reports keys 2 to 5 as missing. If the list is longer than six, the extra items have no name and are ignored. A null list is a different matter: Count already fails on it with a null reference, and the new members fail the same way, which I leave alone.

For a key outside the six names I want an error and not a quiet false, because such a key is a mistake by the caller and not an empty entry. HasEntry therefore throws ArgumentOutOfRangeException for anything below 0 or from 6 upwards. GetMissingEntries never trips over this, since it only walks 0 to 5. It builds a new list on every call, so a caller may keep or alter the result without touching the collection, and IsComplete is just the check that this result is empty.

The new members sit on the class and not on its interface. Widening the interface would oblige any other implementer to follow, and I would have to check for those first. The calibration code already casts to RecipOrthoCollection to set entries, so the same cast reaches the new members.

A test should pin a fresh collection as incomplete with all six keys missing in ascending order, and the SXY and SYY case above with Count still at 6. It should also fill all six, some through the indexer and some by name, expect completeness, then set one back to null and expect exactly that key to be missing again. Two more cases are worth having: a short list assigned to RecipOrthoBuffer, and the key values -1 and 6, which must throw from HasEntry.

@@ -3,7 +3,8 @@
  * AxBx, 2 SXX, 3 SXY, 4 SYX, 5 SYY. The constructor fills the list with six nulls. Both the enum
  * indexer setter and each named setter write the field and the matching list slot together, so
  * either route finds the same object. NumPoints is a stored number only and does not resize the
- * entries.
+ * entries. An entry is filled when its list slot holds an object; HasEntry, IsComplete and
+ * GetMissingEntries read the list, not the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,16 @@
         IRatioData sxy = null;
         IRatioData syx = null;
         IRatioData syy = null;
+
+        // Number of named entries, and so the number of slots that have to be filled.
+        private const int EntryCount = 6;
         #endregion
 
         #region Properties
         /// <summary>
         /// Assigning a new list replaces what the indexer getter and Count see, while the named
-        /// getters keep returning the fields.
+        /// getters keep returning the fields. HasEntry, IsComplete and GetMissingEntries follow the
+        /// new list as well; a slot that a shorter list does not have counts as missing.
         /// </summary>
         public List<IRatioData> RecipOrthoBuffer
         { 
@@ -62,11 +67,19 @@
         #region ICollection<RatioData>
         /// <summary>
         /// Six after construction; the setters in this class replace slots and never change the
-        /// count.
+        /// count. It counts slots, filled or not; use IsComplete to see whether all are filled.
         /// </summary>
         public int Count
         {
             get { return RecipOrthoBuffer.Count; }
+        }
+
+        /// <summary>
+        /// True when each of the six named entries holds an object.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingEntries().Count == 0; }
         }
 
         // We keep our own count because the user can deal with any N exted complex numbers.
@@ -103,6 +116,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the slot of this key holds an object. A key outside 0 to 5 throws, because it
+        /// names no entry; a slot beyond the end of the list is only not filled.
+        /// </summary>
+        public bool HasEntry(RecipOrthoTableEnum key)
+        {
+            int slot = (int)key;
+            if (slot < 0 || slot >= EntryCount)
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+            return slot < RecipOrthoBuffer.Count && RecipOrthoBuffer[slot] != null;
+        }
+
+        /// <summary>
+        /// The keys of the entries that are not filled, in slot order. Each call returns a new
+        /// list, which is empty when the collection is complete.
+        /// </summary>
+        public List<RecipOrthoTableEnum> GetMissingEntries()
+        {
+            List<RecipOrthoTableEnum> missing = new List<RecipOrthoTableEnum>();
+            for (int slot = 0; slot < EntryCount; slot++)
+            {
+                RecipOrthoTableEnum key = (RecipOrthoTableEnum)slot;
+                if (!HasEntry(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
         #endregion
 
         public IRatioData AxBx_YDriving
